Every rich text editor that asks for the quasaro plugin's options makes the plugin work all of them out again, including the URLs and every translated popup text. An edit page with several rich text fields therefore probably repeats identical work for each field in a single request. Please make repeated calls within one request cheap. Each caller must still get its own dictionary with the same keys and values as today, texts must follow the culture in force at the time of the call, and a new request must still pick up changed settings or translations.

GetConfigurationOptions is the method the editor framework calls to obtain this plugin's settings. At present it goes straight into building: it draws the CMS common path and the UI, core proxy, auth and editor URLs from ScriptHelper, translates each pmcm entry from its language path, and returns a new dictionary. Nothing survives the call, so the next call starts from nothing even if it comes moments later in the same request.

That matters because the call is probably made once per editor instance, and an edit page can easily hold several rich text properties. The inputs are the same for all of them: same request, same settings, normally the same culture. The cost is the repeated URL building and language lookups, not the dictionary itself, so tuning the dictionary's capacity would barely touch it. What helps is building once and handing the result to the later editors.

The question is how long to keep the result. A static field would save the most, but it would freeze the translated texts and the media URL base until the application restarts, and it would need locking. The comment in the method says quasaro_mediaUrlBase reflects whatever PluginStartup.Initialize stored, and I want that to stay true for the next page load. HttpContext.Items lives exactly as long as the request, needs no expiry and is not shared between requests, so I keep the built options there and move the building into a private BuildConfigurationOptions.

Culture has to be part of the key. The pmcm entries are translated, most likely for the current UI culture, and code can switch culture in the middle of a request. I append both the current culture name and the current UI culture name to a fixed prefix. Including the formatting culture costs next to nothing and spares me from assuming that no value depends on it.

Take one request with three editors, culture en-US and UI culture en. Under the present lines the options are built three times. Under the new lines the first call finds nothing under quasaro_editorConfigurationOptions|en-US|en, builds the options and stores them, and the second and third calls only copy them. If the UI culture then becomes sv, the key ends in |en-US|sv, nothing is stored there yet, and a second set is built with that culture's texts.

Today every caller receives a fresh dictionary and may add to it or alter it freely. Returning the stored instance would let one editor's changes leak into the next one's settings, so each call returns a copy, including the call that does the building. Copying a dictionary that has only ever been added to keeps the entries in their order, and the values are carried over as they are. When HttpContext.Current is null there is nowhere to keep the result, so the method builds directly, just as it does now. If building throws, nothing has been stored, and the next call tries again.

One thing still has to be checked: that the auth URL from ScriptHelper is stable within a request. Its name suggests a plain address, and I expect it to be one, but if it carried something meant for single use, it would have to be read afresh for every editor. Beyond that, a setting changed halfway through a request is seen only from the next request on, which I consider acceptable, and arguably better than two editors on one page disagreeing.

A test should set up an HttpContext, call the method twice and check that the two dictionaries are different instances with equal contents. It should alter the first result and confirm that a later call is unaffected, switch the UI culture between calls and expect texts for the new culture, and use a fresh context after changing the media URL base to see the new value. A last case with no current context should show that the method does not depend on one for storage.

@@ -5,6 +5,7 @@
  * TinyMceEditorSettingsInstaller inserts into toolbar rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using EPiServer.Core;
 using EPiServer.Editor.TinyMCE;
@@ -34,10 +35,42 @@
   public class QuasaRoEditorButtonPlugin : IDynamicConfigurationOptions
   {
     /// <summary>
+    /// Start of the HttpContext.Items key that holds the options built during a request; the
+    /// culture names are appended because the pmcm texts are translated.
+    /// </summary>
+    private const string RequestItemKeyPrefix = "quasaro_editorConfigurationOptions|";
+
+    /// <summary>
     /// Each key is read by the editor script of the quasaro plugin; renaming a key breaks that
     /// script without any compile error.
     /// </summary>
     public IDictionary<string, object> GetConfigurationOptions()
+    {
+      HttpContext context = HttpContext.Current;
+      if ( context == null )
+      {
+        return BuildConfigurationOptions();
+      }
+
+      string itemKey = RequestItemKeyPrefix + CultureInfo.CurrentCulture.Name + "|" +
+                       CultureInfo.CurrentUICulture.Name;
+
+      Dictionary<string, object> options = context.Items[itemKey] as Dictionary<string, object>;
+      if ( options == null )
+      {
+        options = BuildConfigurationOptions();
+        context.Items[itemKey] = options;
+      }
+
+      // Every editor gets its own copy, so changes made by one caller do not reach the next.
+      return new Dictionary<string, object>( options );
+    }
+
+    /// <summary>
+    /// Resolves all URLs and texts anew. GetConfigurationOptions keeps the result for the rest of
+    /// the request, since a page can hold several editors that need the same options.
+    /// </summary>
+    private static Dictionary<string, object> BuildConfigurationOptions()
     {
       // ScriptHelper supplies the CMS common path and the UI, core proxy, auth and editor URLs
       // read below.
@@ -45,7 +78,8 @@
 
       // quasaro_mediaUrlBase reflects whatever PluginStartup.Initialize stored in
       // MediaItemQuery.DefaultMediaUrlBase; each pmcm entry is translated from its language path
-      // when the options are built.
+      // when the options are built, which happens once per request and culture. Settings changed
+      // during a request therefore show up from the next request on.
       return new Dictionary<string, object>
              {
                 {
